Nothing in the protocol constants says which group a protocol kind belongs to; the link exists only in the prefix of the constant names. Code that holds just a kind id has to spell the relation out itself or cut the symbol text apart. Callers should be able to get both the group id and the group symbol for any known kind, with an unknown kind failing loudly.

Today a kind such as ID_RODZAJU_PZO_ZUL is a bare Guid constant, and the last of the kind ids is followed directly by the region holding the kind symbols. The only hint that this kind belongs to the PZO group is the PZO in its name, which a human can read and the program cannot. The lookup ending in return sp[idRodzaju] turns a kind into its own symbol and goes no further. The Protokol class already tests _IdRodzaju against individual kind constants in several conditions, so kind ids clearly travel alone through the program, and the group is a natural next question to ask of them.

I want that relation stated once, as data, next to the kind ids. A method taking the kind id and returning the group id fits there, built around a dictionary like the one behind sp. The tempting shortcut is to take the kind symbol and keep the part before the hyphen. I reject it because it makes a display text carry meaning, and it yields only a symbol, so getting back to a group id would need yet another lookup. A chain of comparisons would work, but a table with one row per kind is easier to check by eye.

The group symbol then needs no table of its own. A second small method, placed after the kind symbol lookup, passes the group id it finds to SymbolGrupy. That way the symbol of each group keeps a single source, and the two answers for a kind cannot drift apart.

Take the id 31C4CED5-20C2-4F1D-BB9F-9456416DBE14, which is ID_RODZAJU_PZO_ZUL. At present a caller can get its kind symbol but has no member to ask for its group. With the new methods the same id gives ID_GRUPY_PZO, and the symbol variant returns whatever SymbolGrupy holds for that group. Guid.Empty is not a key in the new table, so the indexer throws KeyNotFoundException, and the symbol variant fails the same way because it asks for the group first. I prefer that to an empty result, since a kind without a group is a programming mistake and not a state to display.

The cost is one more table that must grow with every new kind, so a comment inside the method says so. Existing members keep their names and bodies, and current callers are unaffected. A test should go through all nine kinds and pin the expected group: three in PP, two in PLI and four in PZO. It should also check that the symbol variant agrees with SymbolGrupy for each of them, and that Guid.Empty throws from both methods. A useful extra check is that each kind symbol starts with its group symbol, which would catch a row pointing at the wrong group.

@@ -108,6 +108,28 @@
         /// Rodzaj protokołu PZO-ZUL - zmiana urządzeń lokalizacji.
         /// </summary>
         public static readonly Guid ID_RODZAJU_PZO_ZUL = new Guid("31C4CED5-20C2-4F1D-BB9F-9456416DBE14");
+
+        /// <summary>
+        /// Returns the id of the group the given kind belongs to; an id not listed, including
+        /// Guid.Empty, throws KeyNotFoundException.
+        /// </summary>
+        public static Guid IdGrupyRodzaju(Guid idRodzaju)
+        {
+            // When a new ID_RODZAJU_ constant is added, its group has to be registered here too.
+            Dictionary<Guid, Guid> gr = new Dictionary<Guid, Guid>()
+            {
+                { ID_RODZAJU_PP_BZU, ID_GRUPY_PP },
+                { ID_RODZAJU_PP_BZS, ID_GRUPY_PP },
+                { ID_RODZAJU_PP_S, ID_GRUPY_PP },
+                { ID_RODZAJU_PLI_CA, ID_GRUPY_PLI },
+                { ID_RODZAJU_PLI_BZC, ID_GRUPY_PLI },
+                { ID_RODZAJU_PZO_P, ID_GRUPY_PZO },
+                { ID_RODZAJU_PZO_W, ID_GRUPY_PZO },
+                { ID_RODZAJU_PZO_ZWM, ID_GRUPY_PZO },
+                { ID_RODZAJU_PZO_ZUL, ID_GRUPY_PZO }
+            };
+            return gr[idRodzaju];
+        }
 
         #endregion ID Rodzajów protokołów
 
@@ -180,6 +202,15 @@
             return sp[idRodzaju];
         }
 
+        /// <summary>
+        /// Looks up the symbol of the group the given kind belongs to; an unknown kind id throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public static String SymbolGrupyRodzaju(Guid idRodzaju)
+        {
+            return SymbolGrupy(IdGrupyRodzaju(idRodzaju));
+        }
+
         #endregion Symbole Rodzajów protokołów
     }
 
